Dragging the manipulator always writes translate, rotate and scale back onto every selected Transform. An editor that wants to lock part of an object has no way to do that. Examples are a move-only tool, or keeping scale fixed while rotating. The caller would have to save and restore the locked values around every drag step. Callers should be able to say which parts of each transform a drag step may change, and the other parts should stay exactly as they were. Existing calls that pass only the point and the list must behave as they do today.

Today `proc` takes a screen point and the caller's `Transform[]` and copies translate, rotate and scale of each element into a `TransformSTR` array. It pins that array and hands native code a raw pointer with the count. Afterwards it copies all three vectors of every element back onto the caller's objects. The copy-back does not choose. Whatever native code leaves in the buffer replaces what the caller had, for every component.

That is the gap. The manipulator is the piece that turns mouse motion into transform changes, and editors often want to limit what a gesture may touch. Examples are a translate-only mode, a snap mode where rotation must not drift, or a scale lock. Right now the only way is for the caller to copy out the locked vectors before `proc` and put them back afterwards, on every frame of the drag. That is clumsy. It also belongs here, because this method already decides which fields cross the boundary in each direction.

I want a small flags enum next to `TransformAxis` in the structure region. It has `None`, `Translate`, `Rotate`, `Scale` and `All` as the union of the three. It carries `[Flags]` so callers can combine values such as `Translate | Rotate`. `FlagsAttribute` lives in `System`, which the file already imports, so no new using is needed. Users have to type this enum's name, so it needs a plain name, and `TransformComponent` matches the existing `TransformAxis` naming.

The current three-argument `proc` has real callers. One drag step calls `m.proc(0.6f, 0.5f, selection)` between `begin` and `end`, and that call must keep writing all three components back. So the existing signature stays. It becomes a thin forwarder that passes `TransformComponent.All`. The real work moves to a four-argument `proc` that takes the mask. Only the four-argument version needs `unsafe`, because only it contains the `fixed` block. Dropping `unsafe` from the forwarder does not change its signature for callers.

I considered other ways and rejected them. A settable member on `Manipulator` would hold the mask across calls. It would fit a long drag, but it adds hidden state to an object that otherwise only wraps a pointer, and a caller could forget to reset it. A separate method that returns new values without touching the list would change how callers consume results. The per-call argument keeps the lock visible at the call site and adds no state.

The mask affects only the copy-back. What native code receives is unchanged, and all three components still go in. That matters because native code probably computes the new transform from the full current one, and sending zeros for locked parts could distort the result. It also gives the lock its meaning. Because `proc` refills the buffer from the caller's objects on every call, a locked component reaches native code with the caller's unchanged value on the next step as well. Nothing accumulates in the managed layer. I want a comment at the copy-in loop saying that all three are always sent, so nobody later "optimises" it by sending only the selected parts.

In the copy-back I test each bit once before the loop and keep three bools. Inside the loop each assignment runs only if its bool is set. If none of the three bits is set, the method returns after the native call and skips the loop. The native call still happens in that case. That is deliberate: the drag state inside native code advances even when the caller has locked everything, which keeps `begin`/`proc`/`end` balanced. Bits outside `All` are ignored because only the three named bits are tested. Casting an odd integer to the enum therefore causes no surprise.

Here is a worked example. A selection holds one transform with translate (0,2,4), rotate (0,0,0) and scale (1,1,1). Suppose native code leaves translate (1,2,4), rotate (0,0.1,0) and scale (1,1,1) in the buffer. Under the present lines, `proc` sets all three, so the object ends at (1,2,4), (0,0.1,0), (1,1,1). Under the new lines, the three-argument call gives the same result. A call with `TransformComponent.Translate` leaves the object at (1,2,4), (0,0,0), (1,1,1). The rotation native code produced is dropped, and the next `proc` sends rotate (0,0,0) again.

With `TransformComponent.None` and the same setup, native code is still called with the pointer and count 1. The object stays at (0,2,4), (0,0,0), (1,1,1). With `Rotate | Scale`, translate stays (0,2,4), rotate becomes (0,0.1,0) and scale is rewritten with (1,1,1).

The early returns before the native call stay where they are. A zero pointer, and a null or empty list, both return before any work, whatever the mask is. So the mask only matters when there is something to write back. Nothing in `setOrigin` changes. It never copies values back, so a component mask has nothing to govern there, and adding one would only make callers guess what it does.

Some comments have to follow the change. The file header says `proc` copies the values native code wrote back onto the caller's Transform objects. It should now say that only the selected components are copied, all by default. The comment above the copy-back loop talks about overwriting the caller's transforms. It needs to say that only the selected components are overwritten and that the rest keep what the caller had. The XML comment on the raw-pointer `zalvabexGfxManipulatorProc` import stays true, because the buffer is still filled by native code and still read afterwards. The remark about an empty list skipping the native call also stays true.

A test should pin down three behaviours. The three-argument `proc` must still change every component native code changes, which the existing drag test exercises. The mask is then checked by comparing the object before and after a `proc` with only `Translate` set, to show rotate and scale come back untouched. A `None` call should leave the list equal to what was passed in. Native results depend on the drag, so the test should record the values before the call and assert equality for the locked parts. It should not assert exact numbers for the unlocked parts.

There are no other concerns. The struct layout and its packing are untouched, so the interop contract with native code stays the same. The enum adds no native call, and existing callers compile unchanged because the three-argument overload keeps its exact parameter list.

@@ -3,7 +3,8 @@
  * converts managed Transform objects into a packed interop struct array and passes it to native
  * code. begin takes a screen point and a forced id, and proc sends later points with the
  * transforms and then copies the values native code wrote into the pinned array back onto the
- * caller's Transform objects. end, hilight, visibility and axis queries act on the same pointer.
+ * caller's Transform objects, limited to the components the caller selects (all three by
+ * default). end, hilight, visibility and axis queries act on the same pointer.
  * Each method returns early, or returns a fallback value, when the pointer is zero.
  */
 using SharpZalvabex;
@@ -62,6 +63,20 @@
         };
 
         /// <summary>
+        /// Selects which parts of each transform proc writes back onto the caller's objects after
+        /// native code has run. Values can be combined; bits outside All are ignored. Native code
+        /// always receives all three parts, whatever is selected.
+        /// </summary>
+        [Flags]
+        public enum TransformComponent {
+            None = 0,
+            Translate = 1,
+            Rotate = 2,
+            Scale = 4,
+            All = Translate | Rotate | Scale
+        };
+
+        /// <summary>
         /// Field order and packing must match the native struct, because arrays of it cross the
         /// interop boundary in place.
         /// </summary>
@@ -130,7 +145,21 @@
             });
         }
 
-        public unsafe void proc(float x, float y, Transform[] list)
+        /// <summary>
+        /// Sends a drag point and writes translate, rotate and scale back onto every transform.
+        /// </summary>
+        public void proc(float x, float y, Transform[] list)
+        {
+            proc(x, y, list, TransformComponent.All);
+        }
+
+        /// <summary>
+        /// Sends a drag point and writes back only the components named in components. The
+        /// others keep the values the caller had, and because every call sends the caller's
+        /// current values, native code sees those unchanged values again on the next call.
+        /// With None the native call still happens, so the drag goes on, but nothing is written.
+        /// </summary>
+        public unsafe void proc(float x, float y, Transform[] list, TransformComponent components)
         {
             if (_native == IntPtr.Zero) return;
 
@@ -139,6 +168,8 @@
             {
                 return;
             }
+            // All three components are always sent, even ones that will not be written back, so
+            // native code works from the full current transform.
             TransformSTR[] transforms = new TransformSTR[list.Length];
             for (int i = 0; i < transforms.Length; i++)
             {
@@ -155,13 +186,19 @@
                     zalvabexGfxManipulatorProc(_native, x, y, ptr, list.Length);
             });
 
-            // Overwrites the caller's transforms in place with the values native code left in the
-            // array.
+            // Overwrites, in place, only the selected components of the caller's transforms with
+            // the values native code left in the array; unselected components keep what the
+            // caller had before the call.
+            bool writeTranslate = (components & TransformComponent.Translate) != 0;
+            bool writeRotate = (components & TransformComponent.Rotate) != 0;
+            bool writeScale = (components & TransformComponent.Scale) != 0;
+            if (!writeTranslate && !writeRotate && !writeScale) return;
+
             for (int i = 0; i < transforms.Length; i++)
             {
-                list[i].translate = transforms[i].translate;
-                list[i].rotate = transforms[i].rotate;
-                list[i].scale = transforms[i].scale;
+                if (writeTranslate) list[i].translate = transforms[i].translate;
+                if (writeRotate) list[i].rotate = transforms[i].rotate;
+                if (writeScale) list[i].scale = transforms[i].scale;
             }
         }
 
